The adapter takes whichever public constructor of the loaded helper type reflection reports first and passes it a call id, the settings and an environment. If that type gains another public constructor and it comes first, the listings of application ids, metrics and servers come back empty and the actions return false, although a fitting constructor exists. The three listings also each repeat the whole setup instead of sharing the one the actions use. We want helper creation to work whenever one constructor clearly fits, with a single setup behind every listing and action. Environment choice and failure results must stay as they are.

The setup of the legacy helper exists four times in this class. GetApplicationIds, GetApplicationMetrics and GetServers each deserialize the settings, read Environments, choose an environment and construct the helper inline. InstantiateHelper does the last three of those steps again, and its summary says outright that it uses the same environment choice as the public listing methods. That sentence is a promise that only holds while someone keeps four bodies in step by hand.

All four copies share a weakness in how they construct the helper. They call GetConstructors().FirstOrDefault() and invoke the result with a Guid, the settings object and the environment. Nothing checks that the chosen constructor takes those three arguments. The documentation for GetConstructors also gives no guarantee about order, so "first" is not something the legacy assembly can reliably control.

Suppose the helper type has two public constructors, and reflection reports one that takes only a Guid before the one that takes a Guid, an object and an object. Today GetApplicationIds picks the Guid-only constructor, and Invoke throws TargetParameterCountException because it receives three arguments. The outer catch swallows that exception and the caller gets an empty dictionary. If the environment really holds an application "Orders" with Id 12, the correct answer would have been one entry, "Orders" mapped to 12.

This failure is hard to notice because it is silent. The assembly is present and its types resolve, so IsAvailable still reports true, and the listings look like those of an environment with nothing in it. InstantiateHelper has its own catch and returns null in the same situation, which its summary describes as the single failure signal for the action methods. One additional constructor in a separately shipped assembly is therefore enough to disable the whole adapter without any error.

I want the constructor to be chosen by the arguments we actually have. Activator.CreateInstance with the helper type and the three values does this: it considers the public constructors and lets the default binder select one that accepts the arguments. In the example above it skips the Guid-only constructor because the argument count is wrong, and then uses the three-parameter one. GetApplicationIds then goes on to call GetApplications and returns "Orders" with 12.

I could instead filter GetConstructors myself, comparing the parameter count and testing each ParameterType against the matching argument. That is more code for a rule the runtime already implements, and I would still have to decide what happens when two constructors both fit. The default binder prefers the more specific signature, for example one typed with the loaded settings type over one typed as object. I prefer to rely on that than to write a weaker version of it.

Correcting the constructor line in four places would fix the symptom but leave the cause of the next inconsistency in place. DeserializeMule and InstantiateHelper already contain everything the listings need, so the listings should call them. After that, one method decides which environment is used and how the helper is built, and a later change to either rule reaches listings and actions together. No additional abstraction is needed, because both private methods already have the right signatures.

The failure results have to survive this move. Today malformed JSON throws inside a listing and ends in its outer catch, so the result is empty. DeserializeMule catches the same exception and returns null, and the listing's existing null check then returns the same empty result. A failure while choosing the environment or constructing the helper takes the same route through the null from InstantiateHelper. Since nothing has been added to the result at that point, returning early and falling through the catch give the same answer.

Environment selection also stays exactly as it is, because InstantiateHelper contains the same two-step expression as the listings. With environment A disabled and B enabled, both the present code and the new code choose B. With A and C both disabled, both choose A, because the second step takes the first environment overall. An empty or missing Environments collection gives a null environment, so the helper is null and the listing is empty, as it is today.

There is one case where the new rule is stricter. If two public constructors both accept the three arguments and neither is more specific than the other, the binder throws AmbiguousMatchException and InstantiateHelper returns null. The present code would have used whichever constructor came first. I accept that, because picking one of two equally good signatures by reflection order is the behaviour I am trying to remove, and the comment in the current code describes a single signature with a Guid, a settings object and an environment object. When two constructors fit and one is more specific, that one now wins even if the other is reported first.

Nullable analysis needs a small adjustment. In the listings, the null-forgiving operator on _helperType sits on the GetConstructors call, and the later GetMethod call benefits from the compiler treating the field as non-null afterwards. Once the constructor call leaves those methods, GetMethod becomes the first use of _helperType, so the operator has to move there. It is still justified, since the summary of DeserializeMule already records that callers check IsAvailable before using the resolved types.

The comments need the same care. GetApplicationIds currently holds the explanations of the Enabled fallback, of the constructor call and of why the settings are deserialized straight into the loaded type. Those explanations belong with the code they describe, so the first two move into InstantiateHelper and the third into DeserializeMule. The statement about the first public constructor becomes false and has to be replaced by one about matching arguments. The summary of InstantiateHelper also has to say that listings depend on it as well as actions.

For tests, the useful fixture is a small stand-in assembly, placed where the adapter loads from, whose helper type has an extra one-parameter constructor declared before the three-parameter one. Each of the three listings should return its items with that fixture, and one action should return true. Because declaration order does not strictly determine reflection order, the test should assert only the outcome and not which constructor came first. A second fixture in which no constructor fits should still give empty listings and a false action.

I would also pin the environment choice through each of the three listings, using settings where the first environment is disabled and the second is enabled, and settings where all are disabled. The helper in the fixture can report the environment it received as an application or server name, which makes the choice directly observable. Malformed JSON should give an empty result from each listing without an exception. Those cases cover what must stay the same, while the extra constructor covers what must change.

@@ -94,36 +94,15 @@
 
             try
             {
-                // Deserializing straight into the loaded Mule4Object type hands the helper the
-                // object type its constructor takes. Malformed JSON throws and lands in the outer
-                // catch.
-                var muleObj = JsonConvert.DeserializeObject(muleJson, _mule4Type!);
+                // Malformed JSON and a failed helper setup both come back as null here, so either
+                // one ends in an empty result.
+                var muleObj = DeserializeMule(muleJson);
                 if (muleObj is null)
                 {
                     return result;
                 }
 
-                // find first enabled environment
-                var envProp = _mule4Type!.GetProperty("Environments");
-                var environments = envProp?.GetValue(muleObj) as IEnumerable;
-                // Picks the first environment whose Enabled property is exactly true, else the
-                // first environment of all. A missing Enabled reads as null and fails the first
-                // pass. With [A disabled, B enabled] this yields B, and with [A disabled, C
-                // disabled] it yields A.
-                var firstEnv = environments?.Cast<object>().FirstOrDefault(e => (bool?)e.GetType().GetProperty("Enabled")?.GetValue(e) == true)
-                               ?? environments?.Cast<object>().FirstOrDefault();
-
-                if (firstEnv is null)
-                {
-                    return result;
-                }
-
-                // instantiate helper: HybridsManagementHelper(Guid callId, object mule, object environment)
-                var ctor = _helperType!.GetConstructors().FirstOrDefault();
-                // The first public constructor is invoked with a fresh Guid, the settings object
-                // and the chosen environment. If its parameters don't match these, Invoke throws
-                // and the method returns an empty result.
-                var helper = ctor?.Invoke(new object[] { Guid.NewGuid(), muleObj, firstEnv });
+                var helper = InstantiateHelper(muleObj);
                 if (helper is null)
                 {
                     return result;
@@ -131,7 +110,7 @@
 
                 // GetMethod without binding flags finds only a public method. When none exists,
                 // method is null, apps becomes null and the result stays empty.
-                var method = _helperType.GetMethod("GetApplications");
+                var method = _helperType!.GetMethod("GetApplications");
                 var apps = method?.Invoke(helper, null) as IEnumerable;
                 if (apps is null)
                 {
@@ -186,30 +165,19 @@
 
             try
             {
-                var muleObj = JsonConvert.DeserializeObject(muleJson, _mule4Type!);
+                var muleObj = DeserializeMule(muleJson);
                 if (muleObj is null)
                 {
                     return result;
                 }
 
-                var envProp = _mule4Type!.GetProperty("Environments");
-                var environments = envProp?.GetValue(muleObj) as IEnumerable;
-                var firstEnv = environments?.Cast<object>().FirstOrDefault(e => (bool?)e.GetType().GetProperty("Enabled")?.GetValue(e) == true)
-                               ?? environments?.Cast<object>().FirstOrDefault();
-
-                if (firstEnv is null)
-                {
-                    return result;
-                }
-
-                var ctor = _helperType!.GetConstructors().FirstOrDefault();
-                var helper = ctor?.Invoke(new object[] { Guid.NewGuid(), muleObj, firstEnv });
+                var helper = InstantiateHelper(muleObj);
                 if (helper is null)
                 {
                     return result;
                 }
 
-                var method = _helperType.GetMethod("GetApplications");
+                var method = _helperType!.GetMethod("GetApplications");
                 var apps = method?.Invoke(helper, null) as IEnumerable;
                 if (apps is null)
                 {
@@ -334,88 +302,84 @@
 
             try
             {
-                var muleObj = JsonConvert.DeserializeObject(muleJson, _mule4Type!);
+                var muleObj = DeserializeMule(muleJson);
                 if (muleObj is null)
                 {
                     return result;
                 }
 
-                // find first enabled environment
+                var helper = InstantiateHelper(muleObj);
+                if (helper is null)
+                {
+                    return result;
+                }
+
+                var method = _helperType!.GetMethod("GetServers");
+                var servers = method?.Invoke(helper, null) as IEnumerable;
+                if (servers is null)
+                {
+                    return result;
+                }
+
+                foreach (var srv in servers)
+                {
+                    var name = srv.GetType().GetProperty("Name")?.GetValue(srv) as string;
+                    // The as-cast turns a missing or non-string Status into null.
+                    var status = srv.GetType().GetProperty("Status")?.GetValue(srv) as string;
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        // The null-forgiving operator only silences the compiler, so Status in the
+                        // tuple can still be null.
+                        result.Add((name, status!));
+                    }
+                }
+            }
+            catch
+            {
+                // Swallow - best-effort helper
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the helper for every public listing and action method, so all of them work on the
+        /// same environment: the first with Enabled == true, else the first overall. Any failure,
+        /// including a helper type with no constructor that fits, comes back as null, so callers
+        /// see a single failure signal.
+        /// </summary>
+        private object? InstantiateHelper(object muleObj)
+        {
+            try
+            {
+                // Picks the first environment whose Enabled property is exactly true, else the
+                // first environment of all. A missing Enabled reads as null and fails the first
+                // pass. With [A disabled, B enabled] this yields B, and with [A disabled, C
+                // disabled] it yields A.
                 var envProp = _mule4Type!.GetProperty("Environments");
                 var environments = envProp?.GetValue(muleObj) as IEnumerable;
                 var firstEnv = environments?.Cast<object>().FirstOrDefault(e => (bool?)e.GetType().GetProperty("Enabled")?.GetValue(e) == true)
                                ?? environments?.Cast<object>().FirstOrDefault();
 
                 if (firstEnv is null)
-                {
-                    return result;
-                }
+                    return null;
 
                 // instantiate helper: HybridsManagementHelper(Guid callId, object mule, object environment)
-                var ctor = _helperType!.GetConstructors().FirstOrDefault();
-                var helper = ctor?.Invoke(new object[] { Guid.NewGuid(), muleObj, firstEnv });
-                if (helper is null)
-                {
-                    return result;
-                }
-
-                var method = _helperType.GetMethod("GetServers");
-                var servers = method?.Invoke(helper, null) as IEnumerable;
-                if (servers is null)
-                {
-                    return result;
-                }
-
-                foreach (var srv in servers)
-                {
-                    var name = srv.GetType().GetProperty("Name")?.GetValue(srv) as string;
-                    // The as-cast turns a missing or non-string Status into null.
-                    var status = srv.GetType().GetProperty("Status")?.GetValue(srv) as string;
-                    if (!string.IsNullOrEmpty(name))
-                    {
-                        // The null-forgiving operator only silences the compiler, so Status in the
-                        // tuple can still be null.
-                        result.Add((name, status!));
-                    }
-                }
+                // CreateInstance picks the public constructor that accepts these three arguments,
+                // so other constructors on the helper type don't matter, whatever their order. It
+                // throws when none fits or when two fit equally well, and the catch below turns
+                // that into null.
+                return Activator.CreateInstance(_helperType!, Guid.NewGuid(), muleObj, firstEnv);
             }
             catch
             {
-                // Swallow - best-effort helper
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same environment choice as the public listing methods: the first with Enabled
-        /// == true, else the first overall. Any failure, including a constructor mismatch, comes
-        /// back as null, so the action methods see a single failure signal.
-        /// </summary>
-        private object? InstantiateHelper(object muleObj)
-        {
-            try
-            {
-                // find enabled environment
-                var envProp = _mule4Type!.GetProperty("Environments");
-                var environments = envProp?.GetValue(muleObj) as IEnumerable;
-                var firstEnv = environments?.Cast<object>().FirstOrDefault(e => (bool?)e.GetType().GetProperty("Enabled")?.GetValue(e) == true)
-                               ?? environments?.Cast<object>().FirstOrDefault();
-
-                if (firstEnv is null)
-                    return null;
-
-                var ctor = _helperType!.GetConstructors().FirstOrDefault();
-                var helper = ctor?.Invoke(new object[] { Guid.NewGuid(), muleObj, firstEnv });
-                return helper;
-            }
-            catch
-            {
                 return null;
             }
         }
 
         /// <summary>
+        /// Deserializes straight into the loaded settings type, which hands the helper the object
+        /// type its constructor takes.
         /// Relies on _mule4Type being set, which callers ensure by checking IsAvailable first.
         /// Returns null for malformed JSON or for the JSON literal null.
         /// </summary>
